When the previous screen is CSCL0113, the forward-navigation checks for Cscl0122 and Cscl0128 disagree about what a complete refund account is. Cscl0128 refuses to open without a bank code and a branch code. Cscl0122 checks only the bank name, branch name and account number, so it opens with either code missing. Cscl0122 should demand the same account details as Cscl0128 and abort with the same error as its other checks, so that an incomplete transfer destination is stopped on arrival. Both screens should keep the same requirement from now on, and nothing else about either should change.

Both screens can be entered from CSCL0113, and in that case each one tests that the refund account data is in place before it opens. Cscl0128 tests BankCode, BankName, BankBranchCode, BankBranchName and AccountNumber on RefundAccountInformation, then the holder's last and first names on the bank account check result. Cscl0122 tests the two holder names first, then only BankName, BankBranchName and AccountNumber. The two codes are absent from its list.

The cause is how the requirement is written. Each screen spells out its own sequence of conditions, and every condition on an account value repeats the test for the previous screen. Nothing ties the two sequences together, so one can ask for five account values and the other for three without anything looking wrong at either place. The gap only shows when the two are read side by side.

It matters because a bank name and a branch name are display text, while the codes are what normally identify a transfer destination. If Cscl0122 opens with a null BankCode, the failure is merely postponed to whatever step uses the code next, where it is probably harder to relate to the navigation that let it through. This check exists to stop exactly that on arrival, and Cscl0128 already treats both codes as mandatory for data coming from the same screen.

Take a concrete case. The previous screen is CSCL0113, the holder names, BankName, BankBranchName and AccountNumber are all non-null, and BankCode is null. Under the present lines of Cscl0122, none of the five conditions is true, so this group of checks lets the navigation through. With the same session data, Cscl0128 throws AppAbortException with MECL000050001 and "9003" on its BankCode condition. After the change, Cscl0122 throws that same exception for that same input.

A second case covers the other code: BankCode is present, BankBranchCode is null and everything else is filled. Cscl0122 passes today, because BankBranchName is the only branch value it looks at. Afterwards the shared check gets past BankCode and BankName and aborts on BankBranchCode. With all five account values and both names present, both screens still get through this group without an exception.

The smallest answer would be two more conditions in Cscl0122. That closes the gap today but leaves two hand-kept lists, which is how the difference could arise in the first place. I prefer to state the required account values once and have both screens use that statement. A sixth required value, should one ever be needed, then cannot reach one screen and miss the other.

I do the same for the holder names, since they are the other half of what CSCL0113 has to deliver and both screens repeat the identical pair of conditions. I keep them apart from the account values, though, in two private methods rather than one. The reason is order: Cscl0122 tests names first and account values second, while Cscl0128 does the reverse.

That order is not entirely cosmetic. Every failing condition throws the same exception, so for plain null values nobody can tell which came first. But the conditions dereference RefundAccountInformation directly. If that object were null and the last name were null too, Cscl0122 aborts cleanly today on the name; testing the account first would turn that into a NullReferenceException. Letting each screen call the two checks in its current sequence avoids such a side effect.

The same care applies to the bank account check result. Cscl0128 reads it from the business session only inside the CSCL0113 branch, and only once the five account values have passed. I keep that by calling the account check first within the branch, then fetching the result, then passing it to the name check. Cscl0122 already holds the result in a local, so it simply hands that over. Taking the result as an argument means the name check makes no session access of its own.

The condition on the previous screen stays in the callers, once per screen instead of five times in Cscl0122 and six in Cscl0128. It describes how the user arrived, which belongs to the screen being entered, while the shared checks describe what the data must contain. GetLastViewId is consequently called fewer times; it is probably a plain read of the view history, so one call should give the same answer as several in a row, but that deserves a quick look.

When the previous screen is anything other than CSCL0113, none of these conditions fires today and neither shared check is called afterwards, so missing codes do not matter on that path. I also leave the meaning of missing as it is: only null counts. An empty string in BankCode passes Cscl0128 now and will pass both screens later. Tightening that would be a separate decision about what CSCL0113 may store.

One assumption needs confirming: that CSCL0113 sets both codes on the path that leads to Cscl0122 as well. It very probably does, because it fills the same RefundAccountInformation that Cscl0128 reads and that screen cannot open without them. If some path into Cscl0122 legitimately leaves a code null, this change would block it, so I would check where CSCL0113 stores the account before merging.

The surrounding interface does not move. ValidateDataClassCscl0122_FrontNavigate is called without arguments from another part of BusinessManager, and its name and signature remain as they are. The only difference a caller can notice is the abort for a missing bank code or branch code on Cscl0122. The overview comment at the top gains a sentence saying that the two screens share the account requirements, and the comment in Cscl0128 about the fetch is reworded to fit the shorter branch.

Tests should start with a complete set of data arriving from CSCL0113 and blank one value at a time, on both screens: seven values, each expected to give AppAbortException. The BankCode and BankBranchCode cases on Cscl0122 are the new behaviour; the rest guard against losing a condition in the move. Two more are worth having: a complete set that passes on each screen, and a different previous screen with null codes, which must not abort because of them. For Cscl0128, a null account value combined with no stored check result should still abort on the account value, which pins the order of the fetch.

@@ -7,7 +7,8 @@
  * session. They test their guard conditions in a fixed order and throw AppAbortException with
  * MECL000050001 and "9003" at the first one that fails, so later guards never run after a failure.
  * Some guards apply only when GetLastViewId returns "CSCL0113", and several others depend on the
- * business kind.
+ * business kind. Cscl0122 and Cscl0128 share the refund account and account holder requirements
+ * that apply after CSCL0113.
  */
 using System;
 using System.Linq;
@@ -92,34 +93,12 @@
                 throw new Exceptions.AppAbortException(MessageManager.MECL000050001, "9003");
             }
             // 直前の画面ID=Ccscl0113
-            if (GetLastViewId() == "CSCL0113" && checkDestinationBankAccountResult.CardList.RefundInfo.BankAccount.AccountLastName == null)
-            {
-                // LC000050001_搬送エラー
-                throw new Exceptions.AppAbortException(MessageManager.MECL000050001, "9003");
-            }
-            // 直前の画面ID=Ccscl0113
-            if (GetLastViewId() == "CSCL0113" && checkDestinationBankAccountResult.CardList.RefundInfo.BankAccount.AccountFirstName == null)
-            {
-                // LC000050001_搬送エラー
-                throw new Exceptions.AppAbortException(MessageManager.MECL000050001, "9003");
-            }
-            // 直前の画面ID=Ccscl0113
-            if (GetLastViewId() == "CSCL0113" && bizSessionData.RefundAccountInformation.BankName == null)
-            {
-                // LC000050001_搬送エラー
-                throw new Exceptions.AppAbortException(MessageManager.MECL000050001, "9003");
-            }
-            // 直前の画面ID=Ccscl0113
-            if (GetLastViewId() == "CSCL0113" && bizSessionData.RefundAccountInformation.BankBranchName == null)
-            {
-                // LC000050001_搬送エラー
-                throw new Exceptions.AppAbortException(MessageManager.MECL000050001, "9003");
-            }
-            // 直前の画面ID=Ccscl0113
-            if (GetLastViewId() == "CSCL0113" && bizSessionData.RefundAccountInformation.AccountNumber == null)
-            {
-                // LC000050001_搬送エラー
-                throw new Exceptions.AppAbortException(MessageManager.MECL000050001, "9003");
+            if (GetLastViewId() == "CSCL0113")
+            {
+                // This screen checks the holder names before the account fields; Cscl0128 does it
+                // the other way round.
+                ValidateCscl0113RefundAccountHolderName(checkDestinationBankAccountResult);
+                ValidateCscl0113RefundAccountInformation(bizSessionData);
             }
         }
 
@@ -223,55 +202,15 @@
             }
 
             // 直前の画面ID=Ccscl0113
-            if (GetLastViewId() == "CSCL0113" && bizSessionData.RefundAccountInformation.BankCode == null)
-            {
-                // LC000050001_搬送エラー
-                throw new Exceptions.AppAbortException(MessageManager.MECL000050001, "9003");
-            }
-            // 直前の画面ID=Ccscl0113
-            if (GetLastViewId() == "CSCL0113" && bizSessionData.RefundAccountInformation.BankName == null)
-            {
-                // LC000050001_搬送エラー
-                throw new Exceptions.AppAbortException(MessageManager.MECL000050001, "9003");
-            }
-            // 直前の画面ID=Ccscl0113
-            if (GetLastViewId() == "CSCL0113" && bizSessionData.RefundAccountInformation.BankBranchCode == null)
-            {
-                // LC000050001_搬送エラー
-                throw new Exceptions.AppAbortException(MessageManager.MECL000050001, "9003");
-            }
-            // 直前の画面ID=Ccscl0113
-            if (GetLastViewId() == "CSCL0113" && bizSessionData.RefundAccountInformation.BankBranchName == null)
-            {
-                // LC000050001_搬送エラー
-                throw new Exceptions.AppAbortException(MessageManager.MECL000050001, "9003");
-            }
-            // 直前の画面ID=Ccscl0113
-            if (GetLastViewId() == "CSCL0113" && bizSessionData.RefundAccountInformation.AccountNumber == null)
-            {
-                // LC000050001_搬送エラー
-                throw new Exceptions.AppAbortException(MessageManager.MECL000050001, "9003");
-            }
-            // 直前の画面ID=Ccscl0113
             if (GetLastViewId() == "CSCL0113")
             {
+                ValidateCscl0113RefundAccountInformation(bizSessionData);
                 // 振込口座情報チェックIF 結果セット
                 var checkDestinationBankAccountResult = Session.Get<IBusinessSessionStore, TorvaRia.MitSdk.CheckDestinationBankAccountResult>();
-                // The bank-account check result is fetched only inside the CSCL0113 branch.
-                // Navigation from any other screen never reads it. The holder last name is checked
-                // only after all five refund-account fields above have passed.
-                if (checkDestinationBankAccountResult.CardList.RefundInfo.BankAccount.AccountLastName == null)
-                {
-                    // LC000050001_搬送エラー
-                    throw new Exceptions.AppAbortException(MessageManager.MECL000050001, "9003");
-                }
-                // The first name is checked after the last name, so a result missing both aborts
-                // on the last-name guard.
-                if (checkDestinationBankAccountResult.CardList.RefundInfo.BankAccount.AccountFirstName == null)
-                {
-                    // LC000050001_搬送エラー
-                    throw new Exceptions.AppAbortException(MessageManager.MECL000050001, "9003");
-                }
+                // The bank-account check result is fetched only inside the CSCL0113 branch, after
+                // all five refund-account fields have passed. Navigation from any other screen
+                // never reads it.
+                ValidateCscl0113RefundAccountHolderName(checkDestinationBankAccountResult);
             }
 
         }
@@ -906,6 +845,61 @@
                 ValidateDataClassCscl0218_FrontNavigate();
             }
         }
+
+        /// <summary>
+        /// 払戻口座情報検定 画面ID:Cscl0122、Cscl0128 共通 (直前の画面ID=Cscl0113)
+        /// </summary>
+        /// <param name="bizSessionData">業務セッション</param>
+        private void ValidateCscl0113RefundAccountInformation(BizSessionInfo bizSessionData)
+        {
+            // Both screens need the bank and branch codes as well as their names. Only null counts
+            // as missing.
+            if (bizSessionData.RefundAccountInformation.BankCode == null)
+            {
+                // LC000050001_搬送エラー
+                throw new Exceptions.AppAbortException(MessageManager.MECL000050001, "9003");
+            }
+            if (bizSessionData.RefundAccountInformation.BankName == null)
+            {
+                // LC000050001_搬送エラー
+                throw new Exceptions.AppAbortException(MessageManager.MECL000050001, "9003");
+            }
+            if (bizSessionData.RefundAccountInformation.BankBranchCode == null)
+            {
+                // LC000050001_搬送エラー
+                throw new Exceptions.AppAbortException(MessageManager.MECL000050001, "9003");
+            }
+            if (bizSessionData.RefundAccountInformation.BankBranchName == null)
+            {
+                // LC000050001_搬送エラー
+                throw new Exceptions.AppAbortException(MessageManager.MECL000050001, "9003");
+            }
+            if (bizSessionData.RefundAccountInformation.AccountNumber == null)
+            {
+                // LC000050001_搬送エラー
+                throw new Exceptions.AppAbortException(MessageManager.MECL000050001, "9003");
+            }
+        }
+
+        /// <summary>
+        /// 払戻口座名義検定 画面ID:Cscl0122、Cscl0128 共通 (直前の画面ID=Cscl0113)
+        /// </summary>
+        /// <param name="checkDestinationBankAccountResult">振込口座情報チェックIF 結果セット</param>
+        private void ValidateCscl0113RefundAccountHolderName(TorvaRia.MitSdk.CheckDestinationBankAccountResult checkDestinationBankAccountResult)
+        {
+            // The first name is checked after the last name, so a result missing both aborts on
+            // the last-name guard.
+            if (checkDestinationBankAccountResult.CardList.RefundInfo.BankAccount.AccountLastName == null)
+            {
+                // LC000050001_搬送エラー
+                throw new Exceptions.AppAbortException(MessageManager.MECL000050001, "9003");
+            }
+            if (checkDestinationBankAccountResult.CardList.RefundInfo.BankAccount.AccountFirstName == null)
+            {
+                // LC000050001_搬送エラー
+                throw new Exceptions.AppAbortException(MessageManager.MECL000050001, "9003");
+            }
+        }
         #endregion
     }
 }
